When someone presses OK in the add/edit knowledge-base dialog with both a bad name and a bad location, only the name is complained about. They fix the name, press OK again, and only then learn that the location is wrong too.

A single OK should tell the user about both, in one error box, with the name problem first and the location problem below it. A missing permission should still be reported alone. When only one of the two is wrong, the box should keep the text and title it has today, and a rejected OK must still save nothing.

The cause is in how the dialog's validation is chained. After the permission test it calls ValidateName and returns false as soon as that fails, so pm.QKB.IsValidate is never read while the name is bad. The two checks have nothing to do with each other: one looks at what the user typed, the other at the location held by pm.QKB. Running them one after the other with an early return hides a fact the dialog could already have told the user.

The second half of the cause is that ValidateName both decides and displays. Each failing branch calls ShowValidateErrorMsgBox itself, so by the time it returns false the box has already been shown and dismissed. Simply dropping the early return would not give the wanted result: the user would get two boxes in a row instead of one. The decision therefore has to be separated from the display before the messages can be joined.

I move the chain of name checks into a private CheckName, which returns whether the name is valid and hands back the title and message through out parameters. The branches keep their order and their resources, but they assign instead of showing. The general title, QKBDialogPresenterErrorLabel, is set up front, and only the branch for a toggled private flag replaces it with QKBDialogPresenterDuplicateQKBErrorTitle, which matches the titles those branches pass now.

ValidateName is protected, so a derived presenter may call it and expect it to show its own box. I keep it with the same signature and the same effect: it asks CheckName, shows the message if the name is bad, and returns the result. The dialog's own validation stops calling it and uses CheckName directly, because it has to hold the message back until the location is known.

I considered gathering every problem into a list, so that a name with a semicolon and too many characters would report both. I decide against it. The name checks are written as alternatives, and the duplicate checks only make sense for a name that has passed the earlier ones, so breaking up the chain would bring extra rules for little gain. The first name problem plus the location problem is at most two messages, and plain concatenation handles that. I also leave the permission failure out of the combination: it returns before either check, and listing field errors to someone who may not save at all would only distract.

Take an empty name with pm.QKB.IsValidate false. Under the present lines the first OK shows DataErrorInfoNameRequired and returns; once a good name is entered, the second OK shows QKBDialogPresenterNoLocationError. Under the new lines the first OK shows one box titled QKBDialogPresenterErrorLabel, holding the name message, a blank line and then the location message. By contrast, a 300-character name without a semicolon and with a valid location gives the too-long message with 44 as the excess and 256 as the limit, both before and after, under the same title.

The title needs a decision when the two problems meet. If the private flag is toggled onto an existing name and the location is bad as well, the duplicate title would head a box that is also about the location. I set the general title whenever a location problem is part of the message. With the location valid, the duplicate title stays. That is the one case where a name message appears under a different title than it does now, and it only arises in the combined box.

One new effect is that pm.QKB.IsValidate is read even when the name is invalid. It is probably a cheap property without side effects, but that still has to be checked in QKBInfo, as does that pm.QKB is always set by the time OK can be pressed. A valid name already leads straight to that read today, so a dialog without a QKB could not be completed anyway. The command code resolves this presenter from the container, and the change asks for no new dependency, so that keeps working.

The opening comment says validation stops at the first failure, which is no longer true, so it has to describe the new rule. The summary that lists the order of the name checks belongs with CheckName now, and ValidateName gets a short one of its own.

Tests should use a fake IMessageBoxService and count the calls to Show. With both fields bad I expect exactly one call, with the name message ahead of the location message and the general title. With only the name bad, or only the location bad, I expect the single message with nothing appended. A toggled duplicate should be tried with a good and with a bad location to pin down the title, and each rejected case should confirm that the model keeps its values.

@@ -2,7 +2,8 @@
  * Drives the add/edit knowledge-base dialog: the constructor binds the view to the supplied
  * QKBDialogPM and sets help and width. When the user presses OK, the entries are validated and
  * only then copied into the IDMSQKB model before the base dialog completes. Validation runs in a
- * fixed order (permission, name, location) and stops at the first failure, showing one error box
+ * fixed order (permission, name, location). A permission failure ends it at once; otherwise the
+ * first name problem and a location problem are reported together. A rejected OK shows one box
  * owned by this dialog's window. Because the model is written only after every check passes, a
  * rejected OK leaves the model untouched and base.ExecuteOK is not called.
  */
@@ -89,42 +90,70 @@
                 return false;
             }
 
-            if (!ValidateName())
-                return false;
+            string title;
+            string msg;
+            bool isNameValid = CheckName(out title, out msg);
 
-            // The location check comes last and relies on QKBInfo's own IsValidate result.
-            if (!pm.QKB.IsValidate)
+            // The location check comes last and relies on QKBInfo's own IsValidate result. It runs
+            // even when the name is bad, so that one box can report both problems.
+            bool isLocationValid = pm.QKB.IsValidate;
+
+            if (isNameValid && isLocationValid)
+                return true;
+
+            if (!isLocationValid)
             {
-                ShowValidateErrorMsgBox(Resources.QKBDialogPresenterErrorLabel, Resources.QKBDialogPresenterNoLocationError);
-                return false;
+                // The name message comes first, then a blank line and the location message.
+                msg = isNameValid
+                    ? Resources.QKBDialogPresenterNoLocationError
+                    : msg + Environment.NewLine + Environment.NewLine + Resources.QKBDialogPresenterNoLocationError;
+
+                // CheckName may have picked the duplicate title, which does not cover the location.
+                title = Resources.QKBDialogPresenterErrorLabel;
             }
 
-            return true;
+            ShowValidateErrorMsgBox(title, msg);
+            return false;
         }
 
         /// <summary>
-        /// Checks run in order and only the first problem is reported: empty, contains a semicolon,
-        /// longer than 256 characters, then the two duplicate checks. True is returned only when
-        /// every check passes.
+        /// Checks the name alone and shows the problem found, if any, in its own box.
         /// </summary>
         protected bool ValidateName()
         {
+            string title;
+            string msg;
+            bool isValid = CheckName(out title, out msg);
+
+            if (!isValid)
+                ShowValidateErrorMsgBox(title, msg);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks run in order and only the first problem is handed back: empty, contains a
+        /// semicolon, longer than 256 characters, then the two duplicate checks. True is returned
+        /// only when every check passes. Nothing is shown here.
+        /// </summary>
+        private bool CheckName(out string title, out string msg)
+        {
             bool isValid = false;
+            title = Resources.QKBDialogPresenterErrorLabel;
+            msg = string.Empty;
 
             if (string.IsNullOrEmpty(pm.Name))
             {
-                ShowValidateErrorMsgBox(Resources.QKBDialogPresenterErrorLabel, Resources.DataErrorInfoNameRequired);
+                msg = Resources.DataErrorInfoNameRequired;
             }
             else if (pm.Name.Contains(";"))
             {
-                ShowValidateErrorMsgBox(Resources.QKBDialogPresenterErrorLabel, Resources.QKBDialogPresenterNoSemiColonError);
+                msg = Resources.QKBDialogPresenterNoSemiColonError;
             }
             else if (pm.Name.Length > 256)
             {
                 // Example: a 300-character name reports 44 characters over the limit of 256.
-                string msg = string.Format(Resources.DataErrorInfoNameTooLongFormatString, pm.Name, pm.Name.Length - 256, 256);
-
-                ShowValidateErrorMsgBox(Resources.QKBDialogPresenterErrorLabel, msg);
+                msg = string.Format(Resources.DataErrorInfoNameTooLongFormatString, pm.Name, pm.Name.Length - 256, 256);
             }
             // Check the name for duplicates. 
             // If the name has changed, check the name against all QKB, otherwise if the name hasn't changed, and the duplicate check is on Name + IsPrivate check the name against all QKB of the same isPrivate flag.  
@@ -133,7 +162,7 @@
                 // Reached only for a name that differs from the stored one when compared
                 // case-insensitively in the current culture. A case-only rename such as "Base" to
                 // "base" skips this lookup entirely.
-                ShowValidateErrorMsgBox(Resources.QKBDialogPresenterErrorLabel, Resources.DataErrorInfoNameMustBeUnique);
+                msg = Resources.DataErrorInfoNameMustBeUnique;
             }
             // Check the name +isPrivate flag for duplicates
             else if (string.Equals(qkbModel.Name, pm.Name, StringComparison.CurrentCultureIgnoreCase) && (qkbModel.IsPrivate != pm.IsPrivate) && svcQKBAdmin.Exists(pm.Name, pm.IsPrivate))
@@ -141,8 +170,8 @@
                 // Reached when the name is unchanged but the private flag was toggled and a base
                 // with that name already exists under the new flag. The message names the target
                 // visibility, private or public.
-                string msg = String.Format(Resources.QKBDialogPresenterDuplicateQKBError, pm.IsPrivate ? Resources.QKBDialogPresenterDuplicateQKBPrivateText : Resources.QKBDialogPresenterDuplicateQKBPublicText);
-                ShowValidateErrorMsgBox(Resources.QKBDialogPresenterDuplicateQKBErrorTitle, msg);
+                msg = String.Format(Resources.QKBDialogPresenterDuplicateQKBError, pm.IsPrivate ? Resources.QKBDialogPresenterDuplicateQKBPrivateText : Resources.QKBDialogPresenterDuplicateQKBPublicText);
+                title = Resources.QKBDialogPresenterDuplicateQKBErrorTitle;
             }
             else
             {
